When an inventory revaluation document lists the same item for several warehouses, each line separately reloads and saves every costing record of that item. An exception on one record also abandons all remaining records and items, leaving costs half updated.

We want each costing record saved once per document with all of its new costs, so it gets all of them or none. A failing record or item must not stop the others. Users should get one error per item naming every revision that could not be updated, including those that failed with an exception, which should still be registered.

`Revaluate` walks the stored lines one at a time. For every line it asks `CostingTools.GetItemRevisions` for the item's revisions, creates a costing document for each revision, loads it, applies one cost for one warehouse and calls `Update`. The line drives the loop, although the thing being saved is the costing record, which is identified by item, revision and category. The warehouse is only an argument to `itemCosting.Revaluate`, so several lines for one item all land on the same records.

Take item A100 with revisions R1 and R2, and three lines that set 12.50 in WH1, 13.00 in WH2 and 13.00 in WH3. Today the revisions are looked up three times, six documents are created and, if every record exists, `Update` runs six times. R1 alone is loaded and saved three times, each time with one more warehouse changed. With the lines grouped by item there is one revision lookup, two documents and two updates, and each document receives all three costs before it is saved.

The second problem is what happens on an exception. Of the failures, only a nonzero result from `Update` lets the loops go on. If `Get`, `itemCosting.Revaluate` or `Update` throws, the exception leaves `Revaluate` and ends in the handler's catch, which registers it and shows `ex.Message`. Suppose the lines cover A100 and then B200, and applying a cost to A100 revision R1 throws. Then R2 of A100 and every revision of B200 keep their old costs, and the text the user sees is whatever the exception says, which need not name the item. This runs in an After handler, and nothing there cancels the operation, so the document and the costing records probably disagree from then on.

I therefore make the item the unit of the outer loop and the costing record the unit of failure. `Revaluate` groups the lines with `GroupBy` on `ItemCode`. LINQ yields groups in order of first appearance and keeps the lines within a group in their original order. That second property matters if a document names the same item and warehouse twice: the later line is applied last, so its cost should win, as it does now when the later line is saved last.

The work for one item moves to `RevaluateItem`, which looks up the revisions once and collects those that fail. The work for one record moves to `TryRevaluateRevision`, which returns false when the update is refused or something throws. Splitting it this way keeps each try block around exactly the thing it isolates. One large nested loop with two catch blocks would do the same job but would be harder to follow.

The costs reach `TryRevaluateRevision` as a `System.Action<IItemCosting>`, which runs through the group's lines and calls `itemCosting.Revaluate` for each one. I considered copying warehouse and cost into a small holder class, but that would repeat data the stored lines already carry, only to pass it down two levels. The delegate leaves the lines in their existing type and lets the two helpers know only about items, revisions and documents.

A simpler alternative would be to keep the loops and only wrap the inner body in a try block. That would cure the abandoned records but leave the repeated loads and saves. It would also leave a record exposed to a partial result, because a first line could be saved and a second line could then fail on the same record. Caching the loaded documents across lines would avoid the reloads too, but it needs a separate pass to save them, and grouping gives the same effect with less state.

Saving once does change one outcome, and I want that to be deliberate. Today, if WH1 saves and WH2 then fails for the same revision, WH1 keeps its new cost. Afterwards neither cost is written for that revision, because `Update` is called only after all lines have been applied. I prefer this, since the error message then means that the whole record still has its old costs, and nobody has to find out which warehouses went through.

The messages change as well. A refused update currently shows the `DORBEFEN_InventoryRevaluation_ItemCostingDataUpdateFailure` message once per line and revision. With two lines for A100 and both R1 and R2 refused, that is four messages, and the status bar is a poor place for a series of them. I keep the same message key and its three arguments, and pass the failed revisions joined, so the user gets one message with A100, "R1, R2" and 000. No new translated text is needed.

For a record that throws, the exception still goes to `RegisterError` with its original text, and the revision joins the failed list. The status bar then names the item and revision instead of showing `ex.Message`. That is the more useful half for the user, while the technical detail stays with the registered error. A revision without a costing record in the category is still skipped silently, so `TryRevaluateRevision` returns true when `Get` returns false. Treating that as a failure would raise errors for revisions that were never costed.

One failure belongs to no revision: `GetItemRevisions` itself may throw. I catch that around each item in `Revaluate`, register it and show its message as the handler does, then continue with the next item. The handler's own catch stays for anything that fails outside an item, such as reading the stored lines. Its comment has to say so, because most failures will no longer reach it. The opening comment and the summary of `Revaluate` also need to describe processing per record rather than per line.

One assumption still has to be checked against the costing API: several calls to `itemCosting.Revaluate` on one loaded document, for different warehouses, must all be kept until `Update`. The method takes the warehouse as an argument and saving is a separate call, so this is very probably how it is meant to work. It should nevertheless be confirmed on a real costing record before release.

A test should pin down four things. Three lines for one item with two revisions lead to two updates, and all three warehouse costs are present afterwards. An exception on one revision leaves the other revisions and the next item updated, and registers the error. Two refused revisions give one message that names both. A revision without a costing record gives no message at all.

@@ -4,7 +4,9 @@
  * extraction throws, the error is shown and registered, and SetBubbleEvent(false) cancels the add
  * or update. Each After handler calls Revaluate only when status is true and RevaluationData has
  * an entry for the form UID, then resets status in finally. So status carries the extraction
- * result from a Before call to the matching After call.
+ * result from a Before call to the matching After call. Revaluate works per costing record, not
+ * per document line: a record is saved once with the new costs of all its lines, and a record or
+ * item that fails is reported without stopping the others.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -17,6 +19,8 @@
 using CylaLia.ProcessForce.UI.Events.SAP.InventoryPosting;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CylaLia.ProcessForce.UI.Events.SAP.InventoryRevaluation
 {
@@ -53,8 +57,9 @@
             }
             catch (System.Exception ex)
             {
-                // Failures here are registered and shown; unlike the Before handlers, nothing
-                // calls SetBubbleEvent(false).
+                // Revaluate handles the failure of a single item or costing record itself. What
+                // still arrives here is registered and shown; unlike in the Before handlers,
+                // nothing calls SetBubbleEvent(false).
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
             }
@@ -108,34 +113,81 @@
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo) => businessObjectInfo.FormTypeEx == "70001";
 
         /// <summary>
-        /// For each revaluation line stored for the form, gets all revisions of the line's item.
-        /// For each revision that has a costing record in the category, it applies the line's new
-        /// cost for the line's warehouse and saves. Example: two lines whose items each have three
-        /// revisions lead to at most six costing updates.
+        /// Groups the revaluation lines stored for the form by item, so that each costing record
+        /// is loaded and saved once with the new costs of all its lines. Example: three lines that
+        /// revaluate one item with two revisions in three warehouses lead to at most two costing
+        /// updates. An item that fails does not keep the items after it from being processed.
         /// </summary>
         private void Revaluate(string formUid, string costCategory)
         {
-            foreach (var item in ItemRevaluationDataExtractor.RevaluationData[formUid])
+            foreach (var itemLines in ItemRevaluationDataExtractor.RevaluationData[formUid].GroupBy(line => line.ItemCode))
             {
-                var revs = API.Documents.Costing.CostingTools.GetItemRevisions(string.Empty, item.ItemCode);
+                try
+                {
+                    RevaluateItem(itemLines.Key, costCategory, itemCosting =>
+                    {
+                        // Lines keep their document order, so the last line for a warehouse wins.
+                        foreach (var line in itemLines)
+                        {
+                            itemCosting.Revaluate(line.NewCost, line.Warehouse);
+                        }
+                    });
+                }
+                catch (System.Exception ex)
+                {
+                    // Reached when the item fails as a whole, for example when its revisions
+                    // cannot be read.
+                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                }
+            }
+        }
 
-                foreach (var rev in revs)
+        /// <summary>
+        /// Applies the new costs to every revision of the item, then shows one error that names all
+        /// revisions that could not be updated.
+        /// </summary>
+        private void RevaluateItem(string itemCode, string costCategory, System.Action<IItemCosting> applyNewCosts)
+        {
+            var failedRevisions = new List<string>();
+
+            foreach (var rev in API.Documents.Costing.CostingTools.GetItemRevisions(string.Empty, itemCode))
+            {
+                if (!TryRevaluateRevision(itemCode, rev, costCategory, applyNewCosts))
                 {
-                    // A new costing document is created for each revision; when Get returns false,
-                    // that revision is skipped without a message.
-                    IItemCosting itemCosting = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemCosting);
-                    if (itemCosting.Get(item.ItemCode, rev, costCategory))
-                    {
-                        itemCosting.Revaluate(item.NewCost, item.Warehouse);
-                        // A nonzero Update result counts as failure: an error naming the item,
-                        // revision and category is shown, and the loops continue with the next
-                        // revision.
-                        if (itemCosting.Update() != 0)
-                        {
-                            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_InventoryRevaluation_ItemCostingDataUpdateFailure", item.ItemCode, rev, costCategory);
-                        }
-                    }
+                    failedRevisions.Add(rev);
                 }
+            }
+
+            if (failedRevisions.Count > 0)
+            {
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_InventoryRevaluation_ItemCostingDataUpdateFailure", itemCode, string.Join(", ", failedRevisions), costCategory);
+            }
+        }
+
+        /// <summary>
+        /// Updates the costing record of one revision. Returns false when the update is refused or
+        /// throws; a revision without a costing record in the category is skipped and returns true.
+        /// </summary>
+        private bool TryRevaluateRevision(string itemCode, string revision, string costCategory, System.Action<IItemCosting> applyNewCosts)
+        {
+            try
+            {
+                IItemCosting itemCosting = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemCosting);
+                if (!itemCosting.Get(itemCode, revision, costCategory))
+                {
+                    return true;
+                }
+
+                // Saved only after all costs are applied, so the record gets all of them or none.
+                applyNewCosts(itemCosting);
+                return itemCosting.Update() == 0;
+            }
+            catch (System.Exception ex)
+            {
+                // The caller shows the item and revision; the exception itself is registered here.
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                return false;
             }
         }
     }
